GetHttpCode reads the STATUS response entry too literally. Two spaces between tokens, or whitespace before "HTTP", makes it report UNKNOWN_HTTP_CODE for a perfectly good status. A STATUS entry whose value is null throws instead of reporting unknown. Odd tokens still come back as codes: "-1", "0200" or "2000" are returned as if a server had sent them. The entry is also only found under the exact upper-case key.

GetHttpCode should tolerate harmless formatting differences and return only real three-digit HTTP codes from 100 to 599. Anything else should give UNKNOWN_HTTP_CODE.

Today GetHttpCode first returns UNKNOWN_HTTP_CODE when responseHeaders is null. It then looks up the entry under the literal key "STATUS" and requires the value to start with "HTTP". It splits the value on single spaces and passes the second piece to int.TryParse. The happy path works: "HTTP/1.1 404 Not Found" yields 404. It is the edges that go wrong, because every step takes the raw string exactly as it arrived.

The split on a single ' ' is the first weakness. Take "HTTP/1.1  200 OK" with two spaces. Split produces "HTTP/1.1", "", "200", "OK", so tmp[1] is the empty string, TryParse fails and a successful response is reported as 999. The same happens with a tab between tokens. A leading space, as in " HTTP/1.1 200 OK", already fails the StartsWith check, so that is 999 as well. None of this is the server's fault; it is whitespace the parser could skip.

The second weakness is a crash. TryGetValue can succeed with a null value, and the next line then calls StartsWith on null and throws NullReferenceException. Every other way of having no usable status returns UNKNOWN_HTTP_CODE, so this case should too.

The third weakness is that the code accepts too much. int.TryParse with default styles takes signs and leading zeros. So "HTTP/1.1 -1 X" returns -1, "HTTP/1.1 0200 OK" returns 200, and "HTTP/1.1 2000 X" returns 2000. An HTTP status code is three digits, and the classes in use run from 100 to 599. A caller comparing against specific codes should never see -1 or 2000 as if a server had sent them. The parse is also culture-sensitive through the default overload, which has no place in reading a protocol field.

Finally, the lookup only matches "STATUS" exactly. Unity upper-cases the header names it collects, but that is probably not uniform across every platform and backend. A case-insensitive fallback costs little and keeps the exact key as the first choice.

I want to keep GetHttpCode readable, so I move the two concerns into small private static helpers. TryGetStatusLine takes the header dictionary and tries the exact "STATUS" key first. Only if that key is absent does it scan for a key equal to it under OrdinalIgnoreCase. A null, empty or blank value counts as missing, and the value it hands back is trimmed. TryParseStatusCode takes the second token and demands exactly three characters. It parses them with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs and whitespace. It then requires the result to lie between MIN_HTTP_CODE (100) and MAX_HTTP_CODE (599). The key and the bounds become named constants next to UNKNOWN_HTTP_CODE. The parse needs System.Globalization, so that import is added.

For tokenising I use Split with a separator array of space and tab together with StringSplitOptions.RemoveEmptyEntries. Runs of separators then collapse, and the second entry is always the code when one is present. I considered a regular expression for the whole status line. That would pull in another namespace and a pattern that is harder to read than three plain steps, and it gives no better handling of the cases listed. The old null check on the split result also goes, since Split never returns null.

The "HTTP" prefix check stays, but it becomes an ordinal comparison. "HTTP" is ASCII upper case, so ordinal and culture-sensitive matching agree on every realistic input. Ordinal just states the intent and avoids culture rules in a protocol check. I deliberately do not make it case-insensitive. Nothing in the current code suggests lower-case status lines occur, and widening what counts as a status line is not what this task asks for.

Walking the examples through the new lines:

- "HTTP/1.1  200 OK" splits into "HTTP/1.1", "200", "OK" and returns 200 instead of 999.
- " HTTP/1.1 200 OK" is trimmed, passes the prefix check and returns 200 instead of 999.
- "HTTP/1.1 -1 X" has a two-character token, fails the three-character check and returns 999 instead of -1.
- "HTTP/1.1 0200 OK" has a four-character token and returns 999 instead of 200.
- "HTTP/1.1 2000 X" also has four characters and returns 999 instead of 2000.
- "HTTP/1.1 404 Not Found" returns 404 exactly as before.
- A STATUS entry holding null returns 999 instead of throwing.

Existing callers keep what they get today. Before Request, m_WWW is null and responseHeaders is null, so TryGetStatusLine returns false and the result is UNKNOWN_HTTP_CODE as now. A refused connection has no usable STATUS entry, probably an empty dictionary, and still gives UNKNOWN_HTTP_CODE. A normal 404 still gives 404, so the existing assertions against UNKNOWN_HTTP_CODE and 404 still hold. Nothing else in the class changes. Update, Dispose, result and the public accessors are untouched, and UNKNOWN_HTTP_CODE keeps its value of 999. No public name changes and no new public member appears.

One point needs care: whether the case-insensitive scan can pick a different entry than today. It runs only when the exact key is missing. In that situation the old code returned UNKNOWN_HTTP_CODE without looking further, so the scan can only turn an unknown into a real code, never change a code that was found before. The scan stops at the first match; two keys differing only in case would be unusual, and either one is a status line.

Tests should cover:

- double spaces and a tab between tokens, and leading or trailing whitespace;
- a null STATUS value and a blank one;
- signed tokens, leading zeros and four-digit codes;
- the bounds themselves: 100 and 599 accepted, 099 and 600 rejected;
- a lower-case "status" key being found.

Because these are pure string cases, they are easiest to pin down against the parsing helpers through GetHttpCode with prepared headers. If that is not practical, they can run against a local endpoint that answers with crafted status lines. The existing 404 and refused-connection cases stay as the regression anchor.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// WWWの追加データ、返答データ、ヘッダーを取り扱うクラス.
@@ -17,6 +18,15 @@
 	// Unknownの場合のHttpコード
 	public static readonly int UNKNOWN_HTTP_CODE = 999;
 
+	/// <summary> Key of the status line entry in responseHeaders. </summary>
+	const string STATUS_HEADER_KEY = "STATUS";
+	/// <summary> Smallest status code accepted from the status line. </summary>
+	const int MIN_HTTP_CODE = 100;
+	/// <summary> Largest status code accepted from the status line. </summary>
+	const int MAX_HTTP_CODE = 599;
+	/// <summary> Separators between the tokens of the status line. </summary>
+	static readonly char[] STATUS_SEPARATORS = new char[] { ' ', '\t' };
+
 	/// <summary> 接続先URL </summary>
 	string m_Url;
 
@@ -113,24 +123,24 @@
 	public int GetHttpCode()
 	{
 		// Parses the STATUS response entry. For example, "HTTP/1.1 404 Not Found" splits into
-		// tokens and returns 404. A missing entry, a missing HTTP prefix, a missing second token
-		// or a non-number each give UNKNOWN_HTTP_CODE.
-		if (responseHeaders == null)
+		// tokens and returns 404. Surrounding whitespace and runs of spaces or tabs between the
+		// tokens are ignored, and the entry is also found under a key that differs only in case.
+		// A missing, null or blank entry, a missing HTTP prefix, a missing second token, a second
+		// token that is not exactly three digits, or a code outside 100 to 599 each give
+		// UNKNOWN_HTTP_CODE.
+		string statusLine;
+		if (!TryGetStatusLine( responseHeaders, out statusLine ))
 			return UNKNOWN_HTTP_CODE;
 
-		string statuscode = string.Empty;
-		if (!responseHeaders.TryGetValue( "STATUS", out statuscode ))
+		if (!statusLine.StartsWith( "HTTP", StringComparison.Ordinal ))
 			return UNKNOWN_HTTP_CODE;
 
-		if (!statuscode.StartsWith( "HTTP" ))
+		string[] tokens = statusLine.Split( STATUS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
+		if (tokens.Length < 2)
 			return UNKNOWN_HTTP_CODE;
 
-		string[] tmp = statuscode.Split( ' ' );
-		if (tmp == null || tmp.Length < 2)
-			return UNKNOWN_HTTP_CODE;
-
-		int code = 0;
-		if (!int.TryParse( tmp[1], out code ))
+		int code;
+		if (!TryParseStatusCode( tokens[1], out code ))
 			return UNKNOWN_HTTP_CODE;
 
 		return code;
@@ -221,6 +231,63 @@
     }
 
 	/// <summary>
+	/// Finds the status line among the response headers. The exact STATUS key is tried first,
+	/// then any key that matches it regardless of case. Null or blank values count as missing,
+	/// and the value found is returned without surrounding whitespace.
+	/// </summary>
+	static bool TryGetStatusLine(Dictionary<string, string> headers, out string statusLine)
+	{
+		statusLine = null;
+		if (headers == null)
+			return false;
+
+		string value;
+		if (!headers.TryGetValue( STATUS_HEADER_KEY, out value ))
+		{
+			value = null;
+			foreach (KeyValuePair<string, string> pair in headers)
+			{
+				if (string.Equals( pair.Key, STATUS_HEADER_KEY, StringComparison.OrdinalIgnoreCase ))
+				{
+					value = pair.Value;
+					break;
+				}
+			}
+		}
+
+		if (value == null)
+			return false;
+
+		value = value.Trim();
+		if (value.Length == 0)
+			return false;
+
+		statusLine = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a status code token. Only exactly three digits in the range 100 to 599 are
+	/// accepted, so signs, whitespace and extra digits are rejected.
+	/// </summary>
+	static bool TryParseStatusCode(string token, out int code)
+	{
+		code = 0;
+		if (token == null || token.Length != 3)
+			return false;
+
+		int value;
+		if (!int.TryParse( token, NumberStyles.None, CultureInfo.InvariantCulture, out value ))
+			return false;
+
+		if (value < MIN_HTTP_CODE || value > MAX_HTTP_CODE)
+			return false;
+
+		code = value;
+		return true;
+	}
+
+	/// <summary>
 	/// None marks a request that is not yet settled, and every other value is final.
 	/// </summary>
 	public enum Result
